Every time the scene loads, it builds its blank art twice over. The state names are read by reflection twice, and a full set of blank animations is made for each of the two art sets, although the title art differs in only one animation. Loading should build the shared blank animations once and read the state names once per run. Names, order and timings must stay exactly as they are.

Load starts by calling Art twice, once with no event name for the ordinary art and once with "shot" for titleArt. Each call runs Enum.GetNames over spineObj.ANIMATIONSTATE, which is a reflection call that allocates a new string array. It then allocates a new Spine.Animation for every name. For an enum with N names, one load therefore makes two name arrays and 2N animation objects. Yet titleArt and art differ only in idle_0: in titleArt it lasts 2 s and fires the event at 1 s. Every other entry is the same blank animation, aniTime long, built twice. Scene.Load is the entry point that Program calls to build the scene. If a run loads the scene repeatedly, which a harness probably does, this setup cost is paid on every load for no gain.

I will read the names once into a static readonly array, stateNames, in the order Enum.GetNames returns them. A new helper builds one blank animation per name for each load. Art then takes that array and adds blanks[i] for each index. Only when an event name is given and the name is idle_0 does it make its own 2 s animation with the event. One load then allocates N blank animations plus one eventful idle_0, or N + 1 animations in all, instead of 2N, and calls reflection once per process instead of twice per load.

I could also make the blank animations static and reuse them across loads. I would rather not, because a fresh load might then hand earlier objects to a later scene, and the rest of the program may not expect that. Sharing within a single load is safe by the file's own design: every Spine object except titleAni already shares one SkeletonDataAsset, so the same Animation instances are already played by many skeletons at once. Letting two assets share them adds no new kind of sharing. I also considered looking up idle_0 by its enum value instead of by name. Comparing stateNames[i] keeps the lookup exactly as it was and relies on no assumption about how the enum's values are numbered.

The order of Animations in each asset stays enum order, as before, because both assets are filled by walking stateNames in sequence. The index of idle_0 in titleArt is unchanged, and so are its length of 2 s and the event at 1 s. The state name array is a private field that is only read, so no caller can change it. The comment above the art line in Load and the comment on Art both need to say that the blanks are shared.

As an example, suppose the enum has 10 names. Today a load allocates 20 Spine.Animation objects and two name arrays. Afterwards it allocates 10 blanks and one idle_0 with the event, and the name array exists once per run. A test should check that art and titleArt hold the same names in the same order. It should check that every entry except idle_0 is the same object in both assets, and that titleArt's idle_0 lasts 2 s while art's lasts aniTime.

@@ -18,8 +18,10 @@
     {
         Host.BeginLoad();
         // Two art sets: titleArt differs only in that its idle_0 lasts 2 s and fires a "shot"
-        // event at 1 s; every other Spine object uses art.
-        SkeletonDataAsset art = Art(null), titleArt = Art("shot");
+        // event at 1 s; every other Spine object uses art. The blank animations are built once
+        // and shared by both sets, so only titleArt's idle_0 is made on its own.
+        Spine.Animation[] blanks = Blanks();
+        SkeletonDataAsset art = Art(blanks, null), titleArt = Art(blanks, "shot");
 
         // The player's data is loaded first: the other scripts read it when they wake.
         Data data = Add<Data>("_Data", null);
@@ -232,17 +234,29 @@
         return clips;
     }
 
-    // Blank animations, one per state name; with an event name, idle_0 runs 2 s and fires it at 1 s.
-    private static SkeletonDataAsset Art(string eventName)
+    /// <summary>The ANIMATIONSTATE names in enum order, read by reflection once per run.</summary>
+    private static readonly string[] stateNames = Enum.GetNames(typeof(spineObj.ANIMATIONSTATE));
+
+    // One blank animation per state name, aniTime long, in the order of stateNames.
+    private static Spine.Animation[] Blanks()
+    {
+        Spine.Animation[] blanks = new Spine.Animation[stateNames.Length];
+        for (int i = 0; i < blanks.Length; i++) { blanks[i] = new Spine.Animation(stateNames[i], aniTime); }
+        return blanks;
+    }
+
+    // The shared blank animations; with an event name, idle_0 is replaced by one that runs 2 s and
+    // fires it at 1 s.
+    private static SkeletonDataAsset Art(Spine.Animation[] blanks, string eventName)
     {
         SkeletonDataAsset asset = new SkeletonDataAsset();
         // One animation per ANIMATIONSTATE name, so every state that Data.GetAniStat parses can
         // also be set on a skeleton by name.
-        foreach (string state in Enum.GetNames(typeof(spineObj.ANIMATIONSTATE)))
-        {
-            asset.skeletonData.Animations.Add(eventName != null && state == "idle_0"
-                ? new Spine.Animation(state, 2f, new Spine.Event(eventName, 1f))
-                : new Spine.Animation(state, aniTime));
+        for (int i = 0; i < stateNames.Length; i++)
+        {
+            asset.skeletonData.Animations.Add(eventName != null && stateNames[i] == "idle_0"
+                ? new Spine.Animation(stateNames[i], 2f, new Spine.Event(eventName, 1f))
+                : blanks[i]);
         }
         return asset;
     }
